A selected field can belong to several groups, and several fields can share a caption. Today only the first group of the first field with that caption reaches the computed group flags, so the result can miss groups the selection really covers. Also, if one group's caption cannot be localized, all fields selected after it are ignored.

Every group listed by any field bearing a selected caption should be reflected in the flags, including several groups with the same name. A group whose caption cannot be localized should cost only its own flag. Selections touching no group still yield Common.

GetAgregattedGroupsFromFields is meant to answer which ElementFieldGroups a selection falls under. For each selected entry it collects the fields whose localized caption equals that entry, finds the group they belong to, and ORs the matching flag into a value that starts at Common. The collecting step is generous: it gathers every field with the caption into a list. The step after it then throws most of that away.

The loss happens in two indexers. The condition looks only at fields[0], and the comparison with group.Name looks only at fields[0].GroupCollection[0]. So a second field with the same caption is never consulted, and neither is a second group name of the first field. Both GroupCollection and the list of fields are collections, so the data plainly allows more than one of each, and the result depends on the order in which they happen to be stored.

There is a related loss one step later. The caption of the matched group is fetched with Localization.GetString directly inside the outer try. If that call throws for one group, the whole scan ends and the method returns what it has gathered so far. Every entry selected after the failing one is then silently dropped, although its own groups may be perfectly resolvable. Since I am about to look up more groups than before, leaving this as it is would make such an early stop more likely, so it belongs to the same fix.

Take a selected caption whose field has the GroupCollection "Common", "Host", with filter groups of those names whose captions are the usual Common and Host ones. Under the present lines only "Common" is compared, one group matches, and the result is Common, which was already set before the loop began. The Host membership vanishes. Under the new lines both groups match, and the result is Common|Host, which is also what the summary of GetAgregattedGroupFromGroupName describes for the Host caption with Common already set.

For the second problem, take two selected entries. The first leads to a group whose mlCode makes Localization.GetString throw, the second to the Host group. Today the exception leaves the loop before the second entry is looked at, and the caller gets Common. With the new lines the first group adds nothing, the scan goes on, and the caller gets Common|Host.

The simplest shape is to keep the loop over elementFilter.Groups and change only the question asked about each group: is its Name listed by any of the matching fields, at any position? I put that question into a small private helper, BelongsToAnyField, which walks the fields and their GroupCollection by index. The alternative is to loop over fields, then over group names, then over groups. That buries the same test two levels deeper and can visit the same group repeatedly, with a caption lookup each time. Asking per group means each group is taken at most once per selected entry.

I also considered keeping just the first field but all of its groups. That would be a half measure. The selection is a list of strings, and two fields with the same caption cannot be told apart by that string, so there is no ground for preferring the one that comes first. Counting the groups of all of them may include one the user did not have in mind, but it never leaves out one that the selection covers, and leaving out is the failure I want to end.

The same reasoning applies to groups that share a Name. At present matchingGroups gathers them all and then uses matchingGroups[0]. With the loop over matchingGroups, each of them contributes the flag of its own caption. If their captions agree, the OR makes the repetition harmless; if they differ, both flags appear. That is a visible difference, but it follows from the rule that every group named by the field counts.

Null handling has to stay as tolerant as it is. The condition on a group still rejects a null group, a null Name and a null mlCode before the helper is called, so the helper can rely on a Name being there. A null entry within GroupCollection cannot equal a non-null Name, so it needs no separate check. A field with a null GroupCollection is skipped, and an empty one simply runs no iterations.

One detail changes in when elementFilter.Groups is read. The outer condition now only requires that some field matched, so Groups is enumerated even when the first field has no group names. If Groups is null this ends the scan slightly earlier than before, but without any groups no flag could be added by later entries either, so the returned value is the same. I leave that case to the outer try and keep it as the example in its comment. The new try sits around the caption lookup and the mapping of one group only, and flags already ORed in survive because the value is passed by ref.

For callers the signature stays as it is. ElementInfoBidDataController assigns the return value to res, and that line compiles unchanged; it can now receive more flags than before. What it does with them afterwards still has to be checked, though a more complete set is probably what it wants. The result can only grow, because the group that was used before is still among the matching ones and nothing clears a flag. The comments that describe the first-only rule have to change along with the code, in the header as well as inside the method.

Tests should pin down a field with two groups, where the second one supplies the extra flag, and two fields with one caption in different groups, in both orders. A third should use a group whose caption lookup fails ahead of a good one, both within one entry and across two entries. Finally, a selection that matches no field, and one whose field has a null or empty GroupCollection, should both still return plain Common.

@@ -1,8 +1,8 @@
 /*
  * Works out which ElementFieldGroups flags a set of selected fields falls under. Each selected
- * entry is matched against the localized captions of the filter's Fields. The first matching
- * field's first GroupCollection name is then looked up among the filter's Groups by Name. That
- * group's localized caption is turned into a flag and OR'd into the result.
+ * entry is matched against the localized captions of the filter's Fields. Every GroupCollection
+ * name of every matching field is then looked up among the filter's Groups by Name. The localized
+ * caption of each group found is turned into a flag and OR'd into the result.
  */
 using System.Collections.Generic;
 
@@ -18,14 +18,16 @@
         {
             // The result starts at Common, so Common is in it even when nothing matches.
             ElementFieldGroups agregatedFieldGroup = ElementFieldGroups.Common;
-            // Any exception ends the whole scan, for example when elementFilter.Groups is null,
-            // and the method returns the flags gathered so far.
+            // An exception outside the single caption lookups below ends the whole scan, for
+            // example when elementFilter.Groups is null, and the method returns the flags
+            // gathered so far.
             try
             {
                 foreach (string selectedField in elementFilterSelected.Fields)
                 {
-                    // This holds every field whose localized caption equals the selected entry,
-                    // but only fields[0] is used below.
+                    // This holds every field whose localized caption equals the selected entry.
+                    // The caption alone cannot tell such fields apart, so the groups of all of
+                    // them count.
                     List<Field> fields = new List<Field>();
                     if (elementFilter.Fields != null)
                     {
@@ -48,27 +50,34 @@
                             }
                         }
                     }
-                    // Only the first group name of the first matching field counts; a field with
-                    // no groups adds no flag.
-                    if (fields.Count != 0 && fields[0].GroupCollection != null && fields[0].GroupCollection.Count != 0)
+                    // Every group name of every matching field counts; a field with no groups
+                    // adds no flag.
+                    if (fields.Count != 0)
                     {
                         List<Group> matchingGroups = new List<Group>();
                         foreach (Group group in elementFilter.Groups)
                         {
-                            // A group matches when its Name equals that group name; groups missing
+                            // A group matches when any of the fields lists its Name; groups missing
                             // a Name or an mlCode are skipped.
-                            if (group == null || group.Name == null || (fields[0].GroupCollection[0] == null || (group.mlCode == null || !(group.Name == fields[0].GroupCollection[0]))))
+                            if (group == null || group.Name == null || group.mlCode == null || !BelongsToAnyField(group, fields))
                             {
                                 continue;
                             }
                             matchingGroups.Add(group);
                         }
-                        if (matchingGroups != null && matchingGroups.Count != 0)
+                        foreach (Group matchingGroup in matchingGroups)
                         {
-                            // The group's localized caption, not its Name, is what gets mapped to
-                            // a flag.
-                            string groupName = Localization.GetString(matchingGroups[0].mlCode);
-                            GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, groupName);
+                            try
+                            {
+                                // The group's localized caption, not its Name, is what gets mapped
+                                // to a flag. A Localization failure for one group is swallowed, so
+                                // that only this group's flag is lost and the scan goes on.
+                                string groupName = Localization.GetString(matchingGroup.mlCode);
+                                GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, groupName);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
@@ -77,6 +86,30 @@
             {
             }
             return agregatedFieldGroup;
+        }
+
+        /// <summary>
+        /// Tells whether any of the fields lists the group's Name in its GroupCollection, at any
+        /// position. A field without a GroupCollection never matches. The group's Name must not
+        /// be null.
+        /// </summary>
+        private static bool BelongsToAnyField(Group group, List<Field> fields)
+        {
+            foreach (Field field in fields)
+            {
+                if (field.GroupCollection == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < field.GroupCollection.Count; i++)
+                {
+                    if (group.Name == field.GroupCollection[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
